The max output calculation keeps using the head-room input level that the instrument's model had when the calculation was created, even if that level has changed since. Curves, their description and the direct path input should use the level in force when they are calculated, so they match the model being run.

The constructor copies hiaInstrument.Model.HeadRoomInputLevel into m_inputLevel, and every later result uses that copy. GetPointsForMaxOutputCurveSmoothing, however, fetches m_hiaInstrument.EngineeringInstrument.Model afresh on each call. A calculation that outlives a change of the instrument's model therefore runs the current engineering model with a tone at the former level. Whether an adaptor holds on to one long enough for this to happen still has to be checked, but nothing in the class prevents it.

Suppose the level is 90 at creation and 100 when the curve is requested. Today the input curve is set to 90, 90 goes to CalculateResponse, and the description starts with "90 dB SPL". With the level read at the time of the call, all three say 100. GetInputForDirectPath likewise returns a curve flat at 90 today and at 100 afterwards. If the level stays at 90 throughout, both ways give the same values.

I replace the stored number with a private property that asks the instrument. Freezing the engineering model in the constructor as well would make the two agree, but on an outdated state. Taking the level as a constructor argument would burden the adaptors that build this object and could go just as stale. Inside the max output method I read the property once into a local, so the tone, the level argument and the text cannot differ within one curve. The frequencies stay fixed at construction, because the caller supplies them.

One side effect is that the constructor no longer touches the instrument's Model, so a missing instrument or model fails at the first calculation rather than at creation. A test should create the calculation, change the head-room level, and then check the input curve and level handed to the model, the description, and the direct path input. A second case with an unchanged level should pin today's values.

@@ -17,12 +17,19 @@
     {
         private readonly HIAInstrument m_hiaInstrument;
         private readonly int[] m_frequencies;
-        private readonly int m_inputLevel;
+
+        /// <summary>
+        /// The head-room input level of the instrument's current model. It is read at each
+        /// calculation, as the engineering model is, so that the two belong together.
+        /// </summary>
+        private int InputLevel
+        {
+            get { return m_hiaInstrument.Model.HeadRoomInputLevel; }
+        }
 
         public MaxOutputTatraModelCalculation(HIAInstrument hiaInstrument, int[] frequencies, int lowerEdgeFrequency, int upperEdgeFrequency)
         {
             m_hiaInstrument = hiaInstrument;
-            m_inputLevel = hiaInstrument.Model.HeadRoomInputLevel;
             var points = new SortedSet<int>(frequencies);
             points.Add(lowerEdgeFrequency);
             points.Add(upperEdgeFrequency);
@@ -35,13 +42,14 @@
         /// </summary>
         public CurveCalculation GetPointsForMaxOutputCurveSmoothing(int memoryIndex)
         {
+            int inputLevel = InputLevel;
             var input = new Curve(m_frequencies);
-            input.SetAllTo(m_inputLevel);
+            input.SetAllTo(inputLevel);
 
             IModel model = m_hiaInstrument.EngineeringInstrument.Model;
-            SortedList<int, double> output = model.CalculateResponse(ModelCalculationType.AcousticOutput, StimulisMode.Puretone, memoryIndex, input, m_inputLevel, false);
+            SortedList<int, double> output = model.CalculateResponse(ModelCalculationType.AcousticOutput, StimulisMode.Puretone, memoryIndex, input, inputLevel, false);
             return new FixedFrequencySetCurveCalculation(new FixedFrequencySetCurve(output), "Max Output",
-                string.Format(CultureInfo.InvariantCulture, "{0} dB SPL {1}", m_inputLevel, InputStimulus.Sinusoid));
+                string.Format(CultureInfo.InvariantCulture, "{0} dB SPL {1}", inputLevel, InputStimulus.Sinusoid));
         }
 
         public void CalculateToInstrumentOutput(CurveCalculation outputCalculation, ModelCalculation modelCalculation, AudiologyMetadata metadata)
@@ -55,7 +63,7 @@
         public FixedFrequencySetCurve GetInputForDirectPath(int[] frequencies)
         {
             var input = new FixedFrequencySetCurve(frequencies);
-            input.SetAllTo(m_inputLevel);
+            input.SetAllTo(InputLevel);
             return input;
         }
 
